The default Lan Gateway and group files are copied from the shared folder into the user's folder only when that user folder does not exist at all. If a user deletes or loses one of the default files later, the only way to get it back is to delete the whole user folder, which throws away every edited file in it. We need a way to bring back just the missing defaults on request. The user's existing files must stay as they are, and the caller must learn which files came back.

Today the only route by which default Lan Gateway and group files reach the user profile is `DirectoryCopy`. It is called from `LanGatewayFolderPath`, `GetPathsOfLanGatewayFiles` and `GetPathsOfGroupFiles`, and always behind an `if (!Directory.Exists(...))` check. The comment on `LanGatewayFolderPath` states the consequence plainly: files deleted later from an existing folder are not restored. Once the user folder exists, no code in this class ever looks at the shared folder again for those lists.

Calling `DirectoryCopy` on an existing folder would not help either. Its loop calls `file.CopyTo(temppath, false)`. With overwrite set to false, the first default that already has a user copy throws, and the catch block publishes that as an error. The comment there notes that this ends the copy of all remaining files. So whether a missing file gets restored depends on where it falls in the shared folder's enumeration, and a harmless situation is reported as an error.

What I want is one more mode of `DirectoryCopy`: skip any target file that already exists and carry on with the next one. On top of that, two public entry points: one for the Lan Gateway files and one for the group files. Both lists come from the same two-folder arrangement, so they share one private helper. The helper takes the folder name under the shared path and the one under the user path. That matters because the Lan Gateway defaults live in "lanGateways" while the user copy is "LanGateways". The group folder is "Groups" on both sides.

I considered letting the existing getters restore silently on every call. I reject that. The getters run on every listing, and a user who deliberately deleted a default gateway file would see it come back each time. Restoring has to be an explicit request. I also considered copying with overwrite true, and reject that too. `CopyAppFileToUserPath` already follows the rule that an existing user copy is never overwritten, so user edits survive, and the new mode should keep that rule.

For the caller to learn which files came back, `DirectoryCopy` needs to report what it copied. Two new optional parameters go after `copySubDirs`: `bool skipExisting = false` and `List<string> copiedFiles = null`. Each successful `CopyTo` adds the target path to the list when one is given. The recursive call for subfolders passes both values on, so the mode still holds if `copySubDirs` is ever used. I keep the return type `void`. Errors stay inside `DirectoryCopy`, which publishes them through `Messenger.Publish` in its catch block as before. The list then holds whatever was copied before the failure.

The public methods return `List<string>` with the full user paths of the restored files. An empty list means nothing was missing, or the copy failed before any file was written. In the failure case the error has already been published. This matches the style of the file, where failures are published and turned into a plain result rather than thrown to the caller.

Existing behaviour must not move. The three current `DirectoryCopy` calls pass two arguments, so they get `skipExisting = false` and `copiedFiles = null`. For them the new code only adds an `if (skipExisting && ...)` that is never taken and a null check that does nothing. They still stop and publish on the first existing target, exactly as now. The getters, `TimerFolderPath`, `SaveFile`, `LoadFile`, `DeleteFile` and `GetPathsOfTimerFiles` stay the same. The test code that creates a timer file, lists it and deletes it does not touch any of these paths.

Two comments become wrong or incomplete. The comment above the copy in `DirectoryCopy` says an existing target file throws. With the new mode that is only true unless `skipExisting` is set, so I rewrite it to cover both cases. The comment on `LanGatewayFolderPath` remains true of the property itself. I extend it to point to the restore method, so that nobody reads "not restored" as "cannot be restored".

Edge cases. If the shared folder is missing, `dir.Exists` is false. The existing `DirectoryNotFoundException` is published, the user folder is not created, and the restore methods return an empty list. If the user folder is missing, `DirectoryCopy` creates it as it already does, and every default is copied and listed, which is the same result as a first-time getter call but with the paths reported. The skip check is `File.Exists(temppath)`, so only a file counts as already present. A subfolder with the same name as a default file still makes `CopyTo` throw, and that gets published. That seems right: it is a genuinely broken state, not a user edit. Files the user added that do not exist in the shared folder are never touched, because the loop only walks the shared files.

Example one: the user's "LanGateways" folder holds an edited a.csv, and b.csv has been deleted; the shared "lanGateways" folder holds both. Today `GetPathsOfLanGatewayFiles` returns only the user's a.csv, and nothing in the class can bring b.csv back while the folder exists. With the new lines, `RestoreDefaultLanGatewayFiles` skips a.csv, copies b.csv, and returns a list with the single entry for the user's LanGateways\b.csv. The edited a.csv keeps its content, and a second call returns an empty list.

Example two: the user's "Groups" folder does not exist, and the shared "Groups" folder holds g1.csv and g2.csv. `RestoreDefaultGroupFiles` creates the user folder and returns both user paths, in the order `GetFiles` yields them. A later `GetPathsOfGroupFiles` finds the folder and lists the same two files without copying anything.

A test should pin down that an existing user file keeps its content after a restore, that only the missing files appear in the returned list, and that a second restore returns an empty list. It should also check that the getters keep their current behaviour. They run against the real per-user and all-users folders, as the existing tests do. So the test probably has to create its own shared defaults under `ApplicationFilesPath` and clean up after itself. Whether that folder is writable on the test machine still has to be checked.

Finally, the new public methods are not part of `IFileSystem` as far as I can tell. Callers that hold only the interface probably cannot reach them yet. Adding them to the interface is a separate step outside this class, and I leave it for when a screen actually offers the restore.

@@ -29,8 +29,9 @@
             get
             {
                 // The defaults are copied only when the user folder is missing entirely. Files
-                // deleted later from an existing folder are not restored. If the shared source is
-                // missing, the error is published and the path is returned anyway.
+                // deleted later from an existing folder are not restored here;
+                // RestoreDefaultLanGatewayFiles brings them back on request. If the shared source
+                // is missing, the error is published and the path is returned anyway.
                 string path = Path.Combine(_userFilesPath, "LanGateways");
                 if (!Directory.Exists(path))
                 {
@@ -211,6 +212,16 @@
         }
 
         /// <summary>
+        /// Copies default Lan Gateway files that are missing from the user folder back from the
+        /// shared folder. Files that already exist in the user folder are kept as they are.
+        /// </summary>
+        /// <returns>Paths of the restored files. Files copied before an error are still listed; the error itself is published.</returns>
+        public List<string> RestoreDefaultLanGatewayFiles()
+        {
+            return RestoreDefaultFiles("lanGateways", "LanGateways");
+        }
+
+        /// <summary>
         /// Gets an array of paths to all groups
         /// </summary>
         /// <returns>List of path strings. If not found, an empty list is returned.</returns>
@@ -226,6 +237,35 @@
             }
 
             return new List<string>(Directory.GetFiles(userFilePath, "*.*"));
+        }
+
+        /// <summary>
+        /// Copies default group files that are missing from the user folder back from the
+        /// shared folder. Files that already exist in the user folder are kept as they are.
+        /// </summary>
+        /// <returns>Paths of the restored files. Files copied before an error are still listed; the error itself is published.</returns>
+        public List<string> RestoreDefaultGroupFiles()
+        {
+            return RestoreDefaultFiles("Groups", "Groups");
+        }
+
+        /// <summary>
+        /// Copies the files of a shared default folder into the matching user folder, skipping
+        /// every file the user folder already holds.
+        /// </summary>
+        /// <param name="applicationFolderName">Folder name below the shared path</param>
+        /// <param name="userFolderName">Folder name below the user path</param>
+        /// <returns>Paths of the files that were copied</returns>
+        private List<string> RestoreDefaultFiles(string applicationFolderName, string userFolderName)
+        {
+            var restoredFiles = new List<string>();
+            DirectoryCopy(
+                Path.Combine(_applicationFilesPath, applicationFolderName),
+                Path.Combine(_userFilesPath, userFolderName),
+                false,
+                true,
+                restoredFiles);
+            return restoredFiles;
         }
 
         /// <summary>
@@ -269,7 +309,10 @@
         }
 
         // Based on MSFT: https://docs.microsoft.com/en-us/dotnet/standard/io/how-to-copy-directories
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = false)
+        /// <param name="skipExisting">Keep files that already exist in the target and go on with the next one</param>
+        /// <param name="copiedFiles">If given, receives the target path of every file that was copied</param>
+        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = false,
+            bool skipExisting = false, List<string> copiedFiles = null)
         {
             var dir = new DirectoryInfo(sourceDirName);
 
@@ -295,9 +338,18 @@
                 foreach (FileInfo file in files)
                 {
                     string temppath = Path.Combine(destDirName, file.Name);
-                    // Overwrite is false, so an existing target file throws. That ends the copy of
-                    // all remaining files.
+                    // Unless skipExisting is set, an existing target file throws because overwrite
+                    // is false. That ends the copy of all remaining files. With skipExisting the
+                    // user's file is kept and the copy goes on with the next one.
+                    if (skipExisting && File.Exists(temppath))
+                    {
+                        continue;
+                    }
                     file.CopyTo(temppath, false);
+                    if (copiedFiles != null)
+                    {
+                        copiedFiles.Add(temppath);
+                    }
                 }
 
                 if (copySubDirs)
@@ -306,7 +358,7 @@
                     foreach (DirectoryInfo subdir in dirs)
                     {
                         var temppath = Path.Combine(destDirName, subdir.Name);
-                        DirectoryCopy(subdir.FullName, temppath, true);
+                        DirectoryCopy(subdir.FullName, temppath, true, skipExisting, copiedFiles);
                     }
                 }
             }
